Tests can only click the left mouse button at one point through the shared game helper. A right click, a click with a modifier key down, a drag from one point to another or a key held for a while has to be spelled out input by input in each test. Tests should be able to ask for each of these in one call, with the button, the held key and the length of the gesture open to choice. Plain left clicks must behave exactly as now. A gesture interrupted by an exception must not leave a key or button down for the next test.

ClickAt is the only pointer gesture on offer here, and it is fixed on one case: it moves the pointer, runs a frame, puts button 0 down, runs a frame, lets button 0 up and runs a last frame. The 0 is written into both SetMouseButton calls, and the only parameter is the screen point. Key input is in the same state: SkipPrologue presses Escape by hand with a SetKey, a frame and another SetKey. A test that wants anything else has to repeat that low-level sequence and get the frame order right by itself.

The order matters because each change of input needs a frame in which the game can see it. A pointer that jumps and presses within one frame is not the same gesture as one that arrives first and then presses, and that is why ClickAt runs a frame between the two. This knowledge belongs in one place. Setting the pointer elsewhere and then calling ClickAt does not make a drag either, since ClickAt presses and releases at the same point.

There is a second weakness in these lines. If Host.Frames throws while the button or Escape is down, the releasing call is never reached. Input is set through static calls, so the pressed state probably outlives the failing test, and the next test would start with a button held. One failure could then look like several. Since I am about to add gestures that hold things down for longer, I want the release guaranteed with try and finally.

For the pointer I let ClickAt take an optional button and an optional held key, and add Drag, which takes two points, the same two options and a number of steps. A click is a drag that goes nowhere, so ClickAt calls Drag with the same point twice and zero steps. The alternative is separate methods for right click, shift click and so on, but they would multiply with every combination and each would carry its own copy of the frame sequence. Optional parameters also keep the existing one-argument calls, such as those in the settings and starmap tests, compiling as they are.

With defaults, ClickAt(p) must produce the same input as today. Under the present lines it is: pointer to p, frame, button 0 down, frame, button 0 up, frame, three frames in all. Under the new lines the held key is KeyCode.None, so no SetKey call is made, the step loop does not run at zero steps, and the sequence is again pointer, frame, down, frame, up, frame. With ClickAt(p, 1, KeyCode.LeftShift), which does not compile today, Shift goes down before the first frame, button 1 is pressed and released around the second, and Shift goes up after the third.

A drag from (100, 100) to (300, 100) with the default four steps presses at x = 100 and then visits 150, 200, 250 and 300, with one frame at each, before the release. That makes seven frames: one on arrival, one for the press, four for the movement and one after the release. Intermediate points are worth having because code that follows a drag commonly looks at movement per frame, and a single jump would exercise only one such update. A caller that needs a slower or coarser drag can pass its own step count.

The two releases need some care. I put the button release only in the inner finally, not also in the normal path, because releasing twice might register as a second button-up in the following frame, depending on how the input stand-in tracks changes. The frame after the release stays outside that inner block, so it runs only when the gesture went through. The held key is released in the outer finally, after that last frame, so the game still sees the modifier while it handles the button coming up. The game notices the key's release in whichever frame runs next.

PressKey follows the same shape for the keyboard: down, a given number of frames, up in a finally. It defaults to one frame and runs none after the release, which is exactly what SkipPrologue does before it clicks button2, so it can use the new method without shifting the prologue by a frame. The comment should say that the release is seen in the next frame, because that differs from ClickAt, which does run a frame after its button comes up.

Tests should pin down that a default click still reaches a control as before, that a drag ends with the pointer on its target and the button up, and that a modifier is down during the click and up after the call. A callback that throws in the middle of a gesture would cover the release. I still have to check that SetMouseButton accepts the right and middle button indexes; taking an index as its first argument, it probably does.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // Starts a new game from the main menu as a player does (New Game, then the galaxy screen's start, of the seed given, galaxy 1 unless a test names another, so that what a test finds on screen stands where it did, then the prologue's skip), for the tests that need one running.
+// Also builds in the running game, and works its keys and mouse, as a player does.
 static class TestGame
 {
 	public static void NewGame(int seed = 1)
@@ -25,13 +26,25 @@
 	{
 		if (GameMain.data.guideRunning)
 		{
-			Input.SetKey(KeyCode.Escape, true);
-			Host.Frames(1);
-			Input.SetKey(KeyCode.Escape, false);
+			TestGame.PressKey(KeyCode.Escape);
 			Xunit.Assert.True(Host.Click("button2"));
 		}
 		for (int i = 0; i < 600 && !(GameMain.isRunning && GameMain.gameTick > 0); i++)
 			Host.Frames(1);
+	}
+
+	// Holds a key down for the frames given, then lets it up, which the game sees in the next frame run.
+	public static void PressKey(KeyCode key, int frames = 1)
+	{
+		Input.SetKey(key, true);
+		try
+		{
+			Host.Frames(frames);
+		}
+		finally
+		{
+			Input.SetKey(key, false); // also when a frame throws, so that the next test does not start with it down
+		}
 	}
 
 	// Places the item's prebuild as the build action does: a recipe (labs: below zero for research) and the veins under it.
@@ -62,15 +75,42 @@
 		return built;
 	}
 
-	// A click of the left mouse button at a screen point, after the pointer moves there.
-	public static void ClickAt(Vector3 screen)
+	// A click of a mouse button (the left one unless named) at a screen point, after the pointer moves there, with a key held if one is given.
+	public static void ClickAt(Vector3 screen, int button = 0, KeyCode held = KeyCode.None)
 	{
-		Input.SetMousePosition(screen);
-		Host.Frames(1);
-		Input.SetMouseButton(0, true);
-		Host.Frames(1);
-		Input.SetMouseButton(0, false);
-		Host.Frames(1);
+		TestGame.Drag(screen, screen, button, held, 0); // a drag that goes nowhere
+	}
+
+	// Presses a mouse button at one screen point, moves the pointer to another in even steps, a frame each, and lets the button up there.
+	public static void Drag(Vector3 from, Vector3 to, int button = 0, KeyCode held = KeyCode.None, int steps = 4)
+	{
+		Input.SetMousePosition(from);
+		if (held != KeyCode.None)
+			Input.SetKey(held, true);
+		try
+		{
+			Host.Frames(1);
+			Input.SetMouseButton(button, true);
+			try
+			{
+				Host.Frames(1);
+				for (int i = 1; i <= steps; i++)
+				{
+					Input.SetMousePosition(from + (to - from) * ((float)i / steps));
+					Host.Frames(1);
+				}
+			}
+			finally
+			{
+				Input.SetMouseButton(button, false);
+			}
+			Host.Frames(1);
+		}
+		finally
+		{
+			if (held != KeyCode.None)
+				Input.SetKey(held, false);
+		}
 	}
 
 	// Ends the running game, if any, back to the main menu.
